Reading a frame back from bytes fails badly on anything malformed. An unregistered instruction type surfaces as a bare dictionary lookup failure. A payload cut short either crashes deep inside an instruction or quietly reads stale bytes that lie beyond the given length. A length larger than the buffer is not caught up front. After any of these, the frame is left half filled with whatever was read before the failure.

Since frames come off the network, a bad frame should be rejected with an exception that says what is wrong and where. The frame should not keep partial content. Well-formed frames must read back exactly as they do now.

Today `Deserialize(bytes, length)` clears the frame and then loops while `byteIndex < length`. Each pass unpacks a type and compression from one byte, calls `factories[type]()` and lets the new instruction read its own payload through `ref byteIndex`. It then appends the instruction to `instructions`. The loop trusts the data completely. The only bound it checks is the start of each instruction against `length`.

That trust breaks in four places.

First, if the type byte names an instruction that was never registered, the indexer on the `factories` dictionary throws `KeyNotFoundException`. That message says nothing about frames, offsets or which type was seen.

Second, an instruction's own `Deserialize` probably indexes straight into `bytes`. If the payload is cut off at the end of the array, the failure is an `IndexOutOfRangeException` from somewhere inside the instruction class.

Third, and quieter: if the payload is cut off at `length` but the array is longer, the instruction reads on past `length` into whatever the buffer held before. The loop then sees `byteIndex >= length` and ends normally. A frame built partly from a previous frame's leftovers is accepted without complaint.

Fourth, nothing compares `length` with `bytes.Length` before starting.

The network controller reads a frame into its buffer and hands the buffer and a length to `Deserialize`. That length is probably whatever came off the wire, so all four cases can really occur.

Take an example. Suppose a buffer of 3 bytes is passed with `length` 5. Today the frame is cleared and the first instruction is read. At some point either the instruction or the loop's `bytes[byteIndex++]` reads at index 3 and throws, and the frame keeps whatever instructions were completed before that. With the change, the call throws `ArgumentOutOfRangeException` naming `length` before anything is touched, and the frame keeps its previous content.

Now take `length` 1 in a large buffer, holding only the type byte of a batch instruction. Today the batch reads its payload from index 1 onward, past the stated length, using stale data, and is accepted. With the change, once the instruction returns with `byteIndex` greater than 1, the frame is cleared and an `InvalidDataException` reports the type, the start offset 0 and the limit 1.

For the length argument I throw `ArgumentOutOfRangeException` before `Clear()`. A wrong length is a caller error rather than bad data, and failing before any mutation is the least surprising outcome. Everything that depends on the content of the bytes throws `InvalidDataException`, which lives in `System.IO`, so that import comes with the change. I considered returning a bool or silently truncating the frame. A truncated frame would be drawn as if it were complete, and a bool result would change the signature that the network controller and the tests call. An exception keeps those call sites as they are, and it stays loud.

The factory lookup becomes `TryGetValue`, so the unknown-type case can name the type and the byte offset where the instruction started. I record that offset as `instructionStart` before the type byte is consumed. Every message can then point at the start of the offending instruction rather than somewhere inside it.

The instruction's own `Deserialize` call goes inside a try with an exception filter. The filter catches `IndexOutOfRangeException`, and also `ArgumentException` in case an instruction copies its payload with array helpers. It rethrows as `InvalidDataException` with the original as the inner exception. I do not catch everything. A `NullReferenceException` or similar would be a bug in an instruction class, not bad data, and should not be dressed up as one. After a successful read, `byteIndex > length` is the check that catches the stale-bytes case. An instruction that ends exactly at `length` leaves `byteIndex == length`, which passes, so well-formed frames are unaffected.

Each data failure calls `Clear()` before throwing. That leaves `instructions` empty and `readIndex` at 0, so a consumer that pops instructions after a caught exception finds an empty frame rather than a partial one. The success path is unchanged: instructions are added in order, and the round trip the tests use, `reader.Deserialize(bytes, writer.Serialize(bytes))`, passes `Serialize`'s own byte count. That count is at most the buffer size, so it gets through the new checks. The doc comment on `Deserialize` is updated to describe the exceptions and the emptied frame.

Tests should pin down four things. A negative `length` and a `length` above `bytes.Length` throw `ArgumentOutOfRangeException` and leave existing instructions in place. A type byte for an unregistered type throws `InvalidDataException` and leaves `InstructionCount` at 0. A serialized batch passed with a length one short of its true size throws `InvalidDataException` rather than returning a frame. Finally, the existing round trips still pass with identical instruction counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Meldator.NeoRetroBox.Instructions;
 
 namespace Meldator.NeoRetroBox
@@ -76,16 +77,44 @@
             return writeIndex;
         }
 
-        /// <summary>Replaces the frame with the instructions read from the first length bytes.</summary>
+        /// <summary>
+        /// Replaces the frame with the instructions read from the first length bytes.
+        /// A length outside the buffer throws ArgumentOutOfRangeException and leaves the frame untouched.
+        /// Bytes that do not form whole instructions of registered types throw InvalidDataException
+        /// and leave the frame empty rather than half read.
+        /// </summary>
         public void Deserialize(byte[] bytes, int length)
         {
+            if (length < 0 || length > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must lie between 0 and the size of the buffer.");
+            }
             Clear();
             int byteIndex = 0;
             while (byteIndex < length)
             {
+                int instructionStart = byteIndex;
                 InstructionUtil.UnpackTypeAndCompression(bytes[byteIndex++], out InstructionType type, out InstructionCompression compression);
-                Instruction instruction = factories[type]();
-                instruction.Deserialize(compression, bytes, ref byteIndex);
+                if (!factories.TryGetValue(type, out Func<Instruction> factory))
+                {
+                    Clear();
+                    throw new InvalidDataException($"Unknown instruction type {type} at byte {instructionStart}.");
+                }
+                Instruction instruction = factory();
+                try
+                {
+                    instruction.Deserialize(compression, bytes, ref byteIndex);
+                }
+                catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
+                {
+                    Clear();
+                    throw new InvalidDataException($"Instruction {type} at byte {instructionStart} runs past the end of the buffer.", e);
+                }
+                if (byteIndex > length)
+                {
+                    Clear();
+                    throw new InvalidDataException($"Instruction {type} at byte {instructionStart} runs past byte {length}.");
+                }
                 instructions.Add(instruction);
             }
         }
